The direction analysis settings (direction, U, V and color) belong to the whole application, yet each document's panel state takes them in once and then never looks again. If another document's panel or a command changes them, this panel goes on showing old check boxes and an old color, and its flip and swap buttons follow the old values. The panel state should pick up outside changes when it starts, when any command ends and when the active document changes. Bindings should be notified only for values that really differ, and nothing should be written back.

The class header describes the situation well: the view model mirrors the application's direction analysis settings into bindable properties, and `FromDoc` yields one instance per document. So there is one set of settings and as many copies as there are documents. The constructor's comment says that the initial values come from the persisted settings, and that is where the traffic from settings to copy stops. Neither `Start` nor `OnEndCommand` asks for them again; both only deal with the selection counts.

That one-way mirror holds while a single document is open and only its panel touches the settings. It breaks as soon as something else does. The panel gets its instance from `FromDoc`, calls `Start` and later `Stop`, and binds its check boxes to `Direction`, `U` and `V`. Since the instance is kept per document, reopening the panel probably brings back the same object with whatever values it held before, however old they are.

Take two documents, A and B, whose instances are both created while U and V are true. The user clears U in A, and the setting becomes false. When the panel for B starts now, the present `Start` runs `RescanSelectedObjects` and subscribes its handlers, so B's `U` still reads true. Its check box stays ticked although the setting is off, and the first click on it merely brings the copy into line with a value the setting already has. To the user that click appears to do nothing.

With the new code, `Start` first calls `SyncSettingsFromState`. For B it reads U as false and V as true, so `uChanged` is true and `vChanged` is false. The field takes the new value, and the notifications that go out are `U`, `FlipUEnable` and `SwapUVEnable`. `V`, `Direction` and `Color` stay silent because nothing about them differs. The rescan that follows then refreshes the buttons against current values.

Starting is not enough, because a panel can stay open while the settings move. A command is the obvious other source, so the reread also belongs in `OnEndCommand`. It has to come before the document check there. That check is right for the counts, since a command in A does not alter the selection in B, but the settings are shared, and a command in A can very well alter those. Placing the call after the early return would miss precisely the case I care about.

A check box clicked in another document's panel need not involve a command at all. For that I subscribe to `RhinoDoc.ActiveDocumentChanged`, so the copy is fresh by the time the user comes back to a document. The handler does not filter on the document either: every started instance mirrors the same settings, and a reread that finds no difference does nothing. Between the click in A and the switch to B, a panel for B that is still on screen can lag. I accept that, because the user has to go to B to act on it.

The alternative is a static event of our own, raised by every property setter, which would close that short gap. It would touch each setter, it would still miss settings changed by commands or by an options page, and it would give the instances a private channel beside the document events they already use. Rereading at well-chosen moments covers every source of change with one method. Dropping the fields and reading the settings on each get would not help by itself, because bindings refresh only when a notification reaches them.

Inside the method, I work out all the differences and assign all the fields before the first notification. `SwapUVEnable` is raised when either U or V moves, so it evidently depends on both. If U and V both change and I raised `U` while the V field was still old, a listener that reads the swap state at that moment could see a combination that never existed in the settings. Raising `SwapUVEnable` once, after the U and V blocks, also avoids sending it twice.

Color needs some care. The Eto color has floating point channels, while the setting is a `System.Drawing` color with one byte per channel. If I compared the Eto values directly, a picked color with a green channel of 0.3 would differ from its own stored form, because 0.3 of 255 is 76.5 and no byte holds that. I therefore convert the held color with `ToSystemDrawing` and compare the two `ToArgb` results. The picked color then counts as unchanged, and the finer value stays in the field. Only a real difference replaces it and raises `Color`.

The method assigns the fields directly and does not go through the property setters. The header says that a change made there is written back to the settings and followed by a redraw, and neither is wanted for a value that has just been read from the settings. Whoever changed the setting has probably redrawn already. A bound check box that answers the notification by setting the same value again should be harmless, because the field already holds it. I still want to check that the color control behaves as quietly.

`Stop` has to remove the new handler along with the others, since the comment on `Start` already warns that static events keep a reference to the instance. The header, the constructor comment and the comments on `Start` and `OnEndCommand` should also mention the reread, because they describe when values are taken in. The method stays private: no caller needs it, and existing calls to `Start`, `Stop` and `RescanSelectedObjects` keep their form.

A test should create an instance, change U in the settings directly, call `Start`, and expect `U` to match, with `U`, `FlipUEnable` and `SwapUVEnable` raised but not `V`. Ending a command in a different document should give the same result for a started instance. A reread with nothing changed should raise no settings notification, including after a color with fractional channels has been picked. After `Stop`, a change of active document should leave the instance alone.

@@ -3,8 +3,9 @@
  * analysis settings (direction, U, V, color) into bindable properties, writing each change back to
  * the settings and redrawing. It also counts the selected objects that are in direction analysis
  * mode, by kind, to decide which flip and swap buttons are enabled. FromDoc yields one instance
- * per document. Start scans the selection and subscribes to selection, document and command-end
- * events, whose handlers rebuild or zero the counts; Stop removes the same handlers.
+ * per document. Start rereads the settings, scans the selection and subscribes to selection,
+ * document and command-end events, whose handlers rebuild or zero the counts or reread the
+ * settings; Stop removes the same handlers.
  */
 using Eto.Drawing;
 using Rhino;
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Initial values come from the persisted settings, and the counts stay zero until Start
-    /// rescans.
+    /// Initial values come from the persisted settings, which Start and the event handlers read
+    /// again later. The counts stay zero until Start rescans.
     /// </summary>
     private DirectionAnalysisViewModel(RhinoDoc doc)
     {
@@ -199,6 +200,54 @@
     }
 
 
+    /// <summary>
+    /// The settings belong to the application and not to one document, so another panel or a
+    /// command can change them without this instance taking part. This reads them again and
+    /// notifies the bindings of the values that differ; nothing is written back.
+    /// </summary>
+    private void SyncSettingsFromState()
+    {
+      var direction = Rhino.ApplicationSettings.DirectionAnalysisSettings.Direction;
+      var u = Rhino.ApplicationSettings.DirectionAnalysisSettings.U;
+      var v = Rhino.ApplicationSettings.DirectionAnalysisSettings.V;
+      var color = Rhino.ApplicationSettings.DirectionAnalysisSettings.Color;
+
+      var directionChanged = direction != m_Direction;
+      var uChanged = u != m_U;
+      var vChanged = v != m_V;
+      // Eto colors have floating point channels and the setting has bytes, so the comparison uses
+      // the byte form; otherwise rounding alone would look like a change.
+      var colorChanged = color.ToArgb() != m_Color.ToSystemDrawing().ToArgb();
+
+      // Every field is assigned before the first notification, so that no binding reads a mix of
+      // old and new values.
+      m_Direction = direction;
+      m_U = u;
+      m_V = v;
+      if (colorChanged)
+        m_Color = color.ToEto();
+
+      if (directionChanged)
+      {
+        RaisePropertyChanged(nameof(Direction));
+        RaisePropertyChanged(nameof(FlipDirEnable));
+      }
+      if (uChanged)
+      {
+        RaisePropertyChanged(nameof(U));
+        RaisePropertyChanged(nameof(FlipUEnable));
+      }
+      if (vChanged)
+      {
+        RaisePropertyChanged(nameof(V));
+        RaisePropertyChanged(nameof(FlipVEnable));
+      }
+      if (uChanged || vChanged)
+        RaisePropertyChanged(nameof(SwapUVEnable));
+      if (colorChanged)
+        RaisePropertyChanged(nameof(Color));
+    }
+
     public void RunScriptNoMRU(string script)
     {
       // The recent-command list is switched off while the script runs and switched back on
@@ -213,12 +262,15 @@
     }
 
     /// <summary>
-    /// Rescanning before subscribing makes the counts match the current selection. Stop must be
-    /// called later, because static events keep a reference to this instance.
+    /// Rereading the settings and rescanning before subscribing make the properties match the
+    /// current settings and the counts match the current selection. Stop must be called later,
+    /// because static events keep a reference to this instance.
     /// </summary>
     public void Start()
     {
+      SyncSettingsFromState();
       RescanSelectedObjects();
+      RhinoDoc.ActiveDocumentChanged += OnActiveDocumentChanged;
       RhinoDoc.SelectObjects += OnSelectObjects;
       RhinoDoc.DeselectObjects += OnDeselectObjects;
       RhinoDoc.DeselectAllObjects += OnDeselectAllObjects;
@@ -229,6 +281,7 @@
 
     public void Stop()
     {
+      RhinoDoc.ActiveDocumentChanged -= OnActiveDocumentChanged;
       RhinoDoc.SelectObjects -= OnSelectObjects;
       RhinoDoc.DeselectObjects -= OnDeselectObjects;
       RhinoDoc.DeselectAllObjects -= OnDeselectAllObjects;
@@ -402,10 +455,12 @@
 
     /// <summary>
     /// Rescanning after each command in this document picks up selection changes that were ignored
-    /// while it ran.
+    /// while it ran. The settings are shared by all documents, so they are reread after a command
+    /// in any document.
     /// </summary>
     private void OnEndCommand(object sender, CommandEventArgs args)
     {
+      SyncSettingsFromState();
       if (!IsValidArgsDocument(args.Document))
         return;
       RescanSelectedObjects();
@@ -417,6 +472,14 @@
     private void OnCloseDocument(object sender, DocumentEventArgs args)
     {
       Reset();
+    }
+
+    /// <summary>
+    /// Picks up settings changed from another document's panel, which need not involve a command.
+    /// </summary>
+    private void OnActiveDocumentChanged(object sender, DocumentEventArgs args)
+    {
+      SyncSettingsFromState();
     }
 
     private void OnNewDocument(object sender, DocumentEventArgs args)
